A run object keeps every parameter ever added, so the only way to start a second job with different parameters is to build a whole new client, with its URL, certificates and timeout set up again. It should be possible to empty the queued parameters and reuse the same client.

Each Add method appends a CysaNix parameter object to one of seven ArrayLists: string, bool, date-time, date, int, decimal and xml. Nothing ever removes entries from them. pGetInParams copies every non-empty list into a fresh InParams on each run, so the header comment is right that every run sends everything added since construction. Take AddStringParam("a", "x"), then RunSynchronous, then AddStringParam("b", "y"), then RunSynchronous again. The second request carries both "a" and "b". A caller who wants the second job to see only "b" has no choice but to create another CysaNixRun. That also means another proxy, setting the timeout again, and re-adding the login certificate.

The code suggests two other fixes. One is to clear the lists automatically at the end of RunSynchronous and RunAsynchronous. That would silently change what callers get today. A caller that adds parameters once and then runs the same FID several times would find the later runs empty. An explicit public method that empties all seven lists keeps the current behaviour for anyone who never calls it. It is also the smallest addition that matches the file's job of queuing parameters. The other fix is to let callers remove single entries. Names can repeat, though, and nothing asks for that.

The new method calls Clear on every list, so no type is left behind. After it runs, pGetInParams still creates a ParametersCollection but sets none of its arrays, exactly as for a brand-new instance. In the example above, calling the method between the two runs makes the second request carry only "b". An InParams built before the clear is unaffected, because ToArray already copied the objects into its arrays. CheckRQResult sends no parameters and is untouched. Clearing empty lists does nothing. The header comment says the parameters are never cleared, so it has to be corrected.

A test should add one parameter of each type, clear, add one string parameter, and check that pGetInParams leaves every array null except StringParam, which should have length 1. It should also check that an InParams built before the clear still holds its arrays.

@@ -3,7 +3,8 @@
  * pGetInParams turns them into a single InParams when a run starts, and SignSoap attaches security
  * tokens to the request context before each call. RunSynchronous and RunAsynchronous start a job
  * by its FID, and CheckRQResult polls an asynchronous job by its request id. The queued parameters
- * are never cleared, so every run sends everything added since construction. After a call, the
+ * are kept between runs, so every run sends everything added since construction or since the last
+ * ClearParams call. After a call, the
  * response envelope and its signing certificate can be read back from the same proxy.
  */
 using System;
@@ -187,6 +188,20 @@
         
 
 	    /// <summary>
+	    /// Empties every parameter list, so the next run sends only what is added afterwards.
+	    /// An InParams that was already built keeps the arrays copied into it.
+	    /// </summary>
+	    public void ClearParams() {
+		    m_StringParams.Clear();
+		    m_BoolParams.Clear();
+		    m_DateTimeParams.Clear();
+		    m_DateParams.Clear();
+		    m_IntParams.Clear();
+		    m_DecimalParams.Clear();
+		    m_XmlParams.Clear();
+	    }
+
+	    /// <summary>
 	    /// Each Add method wraps a name and value in the matching CysaNix type and appends it;
 	    /// duplicate names stay as separate entries.
 	    /// </summary>
